A pen with a custom dash pattern describes its dashes and gaps as lengths plus an offset, but nothing on the pen says where those dashes fall on a line. Any code that draws or measures such a line must work out the offset rule, the repetition and odd-length patterns for itself. The pen should report the start and end distances of every dash on a line of a given length. It should say so clearly when there is no custom pattern, and refuse non-positive pattern elements and unusable line lengths. Existing fields and constructors must behave as before.

PenStyle holds the ingredients of a custom dash and explains in prose how they combine. DashPattern lists lengths, odd-numbered positions being dashes and even-numbered ones gaps. DashOffset multiplies the first element when a pattern is present. These are rules for arithmetic, yet the struct only stores the numbers. Anyone wanting to know whether a point on a line is inked has to turn those comments into code, and it is easy to do so slightly wrong.

The offset is the likeliest trap. A reader who skims the field would take DashOffset for a distance, when it is a factor. Take DashPattern of 4 and 2 with DashOffset 0.5. The line starts 2 units into the first dash, not half a unit. On a line of length 10 the dashes therefore run from 0 to 2 and from 4 to 8, and the line ends in a gap. Today the pen gives back only 4, 2 and 0.5, and the rest is left to the caller.

I want one method, GetDashSpans, which takes the line length and returns a flat float array of start and end distances, two numbers per dash. For the pen above it returns 0, 2, 4, 8. With the offset at 0, which is what the pattern constructor sets, it returns 0, 4, 6, 10. A flat array matches the way DashPattern itself is held and needs no new public type. Distances are in whatever unit the pattern uses. Whether the renderers scale a pattern by pen width still has to be checked, so the comment promises only that the units agree.

The method belongs on PenStyle because the rules are written on its fields. A separate helper would put the arithmetic away from the comments that define it. Turning the fields into properties would be a more ambitious rework, but it risks breaking code that assigns them directly or passes them by reference, and it does nothing for this need. Elsewhere in the program a whole PenStyle value is copied into a line's Style by plain assignment, and with no field added or altered that copy carries exactly what it carries now.

Named dash styles are a real boundary. DashStyle says which look is wanted but gives no lengths, so I have nothing to compute spans from, and inventing lengths would probably disagree with what the renderer draws. GetDashSpans returns null when there is no custom pattern, which tells the caller that DashStyle governs. An empty result means something else: a pattern exists but leaves no ink on that line. I add a sentence to the DashStyle comment so the limit is known before anyone calls.

The empty array deserves the same treatment as null. The pattern constructor already folds an empty array into a solid pen, and its comment concludes that consumers only need a null check. That conclusion is too strong, since DashPattern is a public field and an empty array can be assigned to it afterwards. Reading its first element would then fail. GetDashSpans tests for both, and I reword the constructor comment so that it claims only what the constructor can guarantee.

An odd number of elements needs a decision. The text assigns roles by position within the array but does not say what happens on the next pass. I let the alternation carry on, so a pattern holding just 3 means 3 on, 3 off, and a line of length 10 gets dashes from 0 to 3 and from 6 to 9. Restarting every pass with a dash would make that pattern solid, which is hardly what someone writing it intends. The true repeat is then twice the sum of the elements. I state this in the DashPattern comment as the method's reading, because the renderers' own treatment still has to be compared with it.

Offsets outside the first repeat have to wrap. For 4 and 2 with an offset of 1.25 the start is 5 units in, inside the gap, so a line of length 10 gives 1, 5, 7, 10. A negative offset of -0.5 gives -2, and since the remainder operator keeps the sign I add one period to reach 4, which yields 2, 6, 8, 10. Starting the walk at minus that distance means the first elements may lie wholly before the line. Clipping each dash to the line and keeping it only if its end exceeds its start covers those, as well as the cut at the far end and a line of length zero, without special branches.

The walk can run forever if an element does not move it forward, so bad elements cannot be tolerated here. The field's comment already demands positive real numbers. GetDashSpans enforces that by throwing InvalidOperationException for zero, negative, infinite or not-a-number elements. I leave the constructors and the field accepting what they accept now, because rejecting values there could break pens that are built today and perhaps never measured. A negative, infinite or not-a-number line length is the caller's mistake and raises ArgumentOutOfRangeException.

I keep the running position in double, because repeatedly adding single-precision values such as 0.1 drifts visibly over a long line. The results are narrowed to float only when stored. The cost grows with the line length divided by the repeat, so a tiny pattern on an enormous line makes a large array. That is inherent in listing every dash, and I would rather leave it plain than add an arbitrary cap.

The supporting parts are small. List needs System.Collections.Generic, and Math and the exception types need System, so two using directives go above the namespace. The struct summary gains a pointer to the method, and the DashOffset comment spells out that the product is a distance that wraps.

Tests should pin the arrays worked out above, including the odd pattern and both wrapping offsets. They should also check null for a pen built from DashStyle.Solid and for an empty array assigned to the field later, an empty result for length zero both with and without an offset, and the two exceptions. One more case should confirm that a call leaves DashPattern and DashOffset as they were.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace C1.Win.BeldaTor.Util
 {
     /// <summary>
     /// A struct with public fields: copies are independent except DashPattern, which copies share
-    /// as one array.
+    /// as one array. Besides holding the settings, it works out where the dashes of a custom
+    /// pattern fall on a line, see <see cref="GetDashSpans"/>.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public struct PenStyle
@@ -35,6 +39,7 @@
         /// <summary>
         /// Defines the style of the dashes in a dashed pen or shape.
         /// This property is ignored if the DashPattern is not null.
+        /// A dash style gives no dash lengths, so <see cref="GetDashSpans"/> does not cover it.
         /// </summary>
         public DashStyle DashStyle;
 
@@ -42,6 +47,8 @@
         /// Defines the offset in the DashPattern at which the dash pattern begins.
         /// If DashPattern is null, DashOffset must be between 0.0 and 1.0 inclusive.
         /// If DashPattern is not null, this number multiplies the first element in the DashPattern property.
+        /// <see cref="GetDashSpans"/> takes the product as the distance into the pattern at which the line
+        /// starts, and wraps it around when it is negative or longer than one repeat of the pattern.
         /// </summary>
         public float DashOffset;
 
@@ -51,6 +58,8 @@
         /// segments and gap segments. Elements in the array must be positive real numbers. Elements in the
         /// odd-numbered positions of the array specify dashes, and elements in the even-numbered positions
         /// specify gaps. Set this property to null to clear any custom dash pattern.
+        /// If the number of elements is odd, <see cref="GetDashSpans"/> keeps alternating across repeats,
+        /// so dashes and gaps swap places on every second pass over the array.
         /// </summary>
         public float[] DashPattern;
 
@@ -93,7 +102,7 @@
             DashOffset = 0;
 
             // A null or empty pattern falls back to a solid style, so DashPattern is never left as
-            // an empty array; consumers only need a null check.
+            // an empty array here. One assigned to the field later is no custom pattern either.
             if (dashPattern == null || dashPattern.Length == 0)
             {
                 DashStyle = DashStyle.Solid;
@@ -109,6 +118,68 @@
                 DashPattern = dashPattern;
             }
         }
+
+        /// <summary>
+        /// Finds the dashes that the custom dash pattern puts on a line of the specified length.
+        /// </summary>
+        /// <param name="lineLength">Length of the line, in the same units as DashPattern.</param>
+        /// <returns>
+        /// The start and end distance of each dash, two numbers per dash, in order along the line;
+        /// or null if there is no custom pattern, in which case DashStyle applies.
+        /// </returns>
+        public float[] GetDashSpans(float lineLength)
+        {
+            float[] pattern = DashPattern;
+            if (pattern == null || pattern.Length == 0)
+            {
+                return null;
+            }
+            // The negated comparison also catches NaN.
+            if (!(lineLength >= 0) || float.IsInfinity(lineLength))
+            {
+                throw new ArgumentOutOfRangeException("lineLength");
+            }
+
+            // Distances are summed as double so that rounding does not build up over many repeats.
+            double period = 0;
+            foreach (float element in pattern)
+            {
+                if (!(element > 0) || float.IsInfinity(element))
+                {
+                    throw new InvalidOperationException("Elements of DashPattern must be positive real numbers.");
+                }
+                period += element;
+            }
+            // An odd count takes two passes before dashes and gaps line up again.
+            if (pattern.Length % 2 != 0)
+            {
+                period *= 2;
+            }
+
+            double start = ((double)DashOffset * pattern[0]) % period;
+            if (start < 0)
+            {
+                start += period;
+            }
+
+            // The pattern begins before the line, so that the line starts at the offset.
+            double position = -start;
+            List<float> spans = new List<float>();
+            for (int i = 0; position < lineLength; i++)
+            {
+                double next = position + pattern[i % pattern.Length];
+                double from = Math.Max(position, 0);
+                double to = Math.Min(next, lineLength);
+                // Even indexes are the odd-numbered positions, which are dashes.
+                if (i % 2 == 0 && to > from)
+                {
+                    spans.Add((float)from);
+                    spans.Add((float)to);
+                }
+                position = next;
+            }
+            return spans.ToArray();
+        }
     }
 
 }
